The ball list that Create_List builds from the static tables gives wrong odds. Row rates come out as truncated whole numbers in raw weight units, while the super rare label above them is scaled by 0.001, so the two cannot be compared and unlikely balls can show 0. The list also fails outright when a ball belongs to more than one matching group, or when a tier's rows all have rate 0. Each row should show its real share in the label's unit, and such tables should still list every row. Tier order and the label's value should stay as they are.

Create_List works in two passes. The first walks the group rows, tags each one that belongs to a tier, stores tier weight times row rate under its content_id, and sums the plain row rates per tier. The second goes from tier 4 down to tier 0 and divides each stored product by its tier sum. The proportions are right in principle, but the number handed to Item_Shop_Discharge.Create_Item is not one a player can use.

The first fault is the unit. The product divided by the tier sum is still in the unit of the tier weight, whereas the legend rate for the label is multiplied by 0.001 before it is formatted. Take a legend tier of weight 300 with three rows of rate 100. Each product is 30000, the sum is 300, and each row gets 100, while the label gets 0.3. The rows claim to be hundreds of times likelier than the tier they belong to. In the label's unit each row should get about 0.1.

The second fault is the integer division. With tier weight 1000 and two rows of rates 100 and 200, the products are 100000 and 200000 and the sum is 300, so the rows get 333 and 666, and one unit of the tier has vanished. It is worse for thin tiers: weight 50 spread over sixty rows of rate 10 gives 500 / 600, which is 0 for every row. A ball that can be drawn is then listed as impossible. With a fractional share the first tier gives roughly 0.3333 and 0.6667, and the thin one roughly 0.00083 per row.

The third fault is the dictionary keyed by content_id. Dictionary.Add throws an ArgumentException when the key is already there, and the key says nothing about the tier. If one ball sits in two of the gacha's groups, or twice in the same group, the second Add ends the method before any row is created. The five checks are separate ifs, not an else chain, so two tiers naming the same group hit the same exception on the first shared row. None of these tables is contradictory; it is only the storage that cannot hold them.

I considered keeping the dictionary and merging duplicates by adding up their weights. That does not fit, because a stored entry carries exactly one tier, and the second pass both orders by that tier and divides by that tier's sum. A ball in rare and legend has two different divisors and two places in the list, so a merged entry would need a new ordering rule. One displayed row per group row per tier keeps the existing layout and leaves each tier's rows adding up to that tier's rate.

Once duplicates are allowed, the dictionary has no job left. The group rows already carry the content_id and the rate, and the tier arrays carry the group ids and weights. So the first pass only needs to sum the rates, and the second can walk groupData again for each tier and pick the rows whose gacha_id matches. The five near-identical blocks become one inner loop over tierGroupIds. It tests every tier without stopping at the first match, so a group shared by two tiers counts in both, as the separate ifs intend.

For the rate itself I first scale the tier weight into the label's unit, then multiply by the row's share of the tier sum. Taking the share first matters for a tier with a single row: its share is exactly 1, so its rate is the same float as the scaled tier weight, and a lone legend ball matches the label. It also avoids the int product, which would overflow for a weight of 100000 and a row rate of 30000.

The factor 0.001 now has two users that must agree, since the whole point is that rows and label share a unit. I give it a name, PERCENT_PER_WEIGHT, and use it in both places. The label's own value is unchanged: legend 50 still yields 0.05, as the comment above that line says.

Floating point brings one trap. When every row of a tier has rate 0, the present integer division by the zero sum throws a DivideByZeroException, after the rows of any higher tiers have already been created. The same expression in floats would not throw but would produce NaN and put that on screen. So the rate starts at 0 and is computed only when the tier sum is positive. Those balls are still listed, with 0, which is what their table rows say.

Order deserves a look because the enumeration source changes. Tiers still run from 4 down to 0. Within a tier, rows used to follow the dictionary's enumeration order, which for a dictionary that is only ever added to is in practice insertion order, and that was the order of groupData. Walking groupData directly gives the same sequence and no longer leans on an implementation detail.

What changes for anyone looking at the list is the magnitude and precision of the row numbers. Create_Item receives a float here instead of an int. The list filled from the server probably passes a float percentage already, so the type should fit, but how many decimals the row prints still has to be checked, because very small rates could be rounded away there. The method's summary describes the old arithmetic, with an example ending in 100, so it has to describe the new one.

A test should pin weight 300 with three rows of rate 100 giving about 0.1 each, and weight 1000 with rates 100 and 200 adding up to about 1. It should also cover a ball present in two tiers appearing once in each, two tiers sharing one group without an exception, and a tier whose rates are all 0 listing its balls at 0. Finally, a single legend row should equal the value put in the label.

@@ -19,6 +19,10 @@
     /// </summary>
     private const int LOCALE_NETWORK_ERROR_LABEL = 2;
     private const int LOCALE_OUT_OF_TERM_LABEL = 3;
+    /// <summary>
+    /// Turns a tier weight from the gacha table into the percentage shown in rows and label.
+    /// </summary>
+    private const float PERCENT_PER_WEIGHT = 0.001f;
     #region Main Box
     [SerializeField]
     private Transform list_parent;
@@ -82,15 +86,13 @@
     }
 
     /// <summary>
-    /// Tags each matching group row with its tier (0 common up to 4 ultimate) and a weight of tier
-    /// weight times row rate, and sums row rates per tier. It then shows tiers from 4 down to 0,
-    /// each row's rate being its weight divided by the tier sum. Example: tier weight 300 and three
-    /// rows of rate 100 give 30000 each against a sum of 300, so each shows 100.
+    /// Sums the rates of the group rows belonging to each tier (0 common up to 4 ultimate), then
+    /// shows tiers from 4 down to 0. Each row gets its share of the tier's percentage, in the same
+    /// unit as the super rare label. Example: tier weight 300 is 0.3 percent, so three rows of rate
+    /// 100 get 0.1 each.
     /// </summary>
     public void Create_List(int iGachaId)
     {
-        // Keyed by content_id; value[0] holds the tier and value[1] the weighted rate.
-        Dictionary<int, int[]> dictionary = new Dictionary<int, int[]>();
         static_gacha_item data = Singletone<DataTableManager>.Instance.get_gacha_DataTable.GetData(iGachaId);
         // In all three arrays, index 0 to 4 follow common, uncommon, rare, legend and ultimate.
         int[] tierTotals = new int[]
@@ -108,61 +110,38 @@
         List<static_gacha_group_item> groupData = Shop_DisChargeData.GetGroupData();
         for (int i = 0; i < groupData.Count; i++)
         {
-            int[] value = new int[2];
-            if (groupData[i].gacha_id == tierGroupIds[0])
+            // A row counts for every tier that names its group, so no tier match ends the search.
+            for (int j = 0; j < tierGroupIds.Length; j++)
             {
-                value[0] = 0;
-                value[1] = tierWeights[0] * groupData[i].rate;
-                dictionary.Add(groupData[i].content_id, value);
-                tierTotals[0] += groupData[i].rate;
-            }
-            if (groupData[i].gacha_id == tierGroupIds[1])
-            {
-                value[0] = 1;
-                value[1] = tierWeights[1] * groupData[i].rate;
-                dictionary.Add(groupData[i].content_id, value);
-                tierTotals[1] += groupData[i].rate;
-            }
-            if (groupData[i].gacha_id == tierGroupIds[2])
-            {
-                value[0] = 2;
-                value[1] = tierWeights[2] * groupData[i].rate;
-                dictionary.Add(groupData[i].content_id, value);
-                tierTotals[2] += groupData[i].rate;
-            }
-            if (groupData[i].gacha_id == tierGroupIds[3])
-            {
-                value[0] = 3;
-                value[1] = tierWeights[3] * groupData[i].rate;
-                dictionary.Add(groupData[i].content_id, value);
-                tierTotals[3] += groupData[i].rate;
-            }
-            if (groupData[i].gacha_id == tierGroupIds[4])
-            {
-                value[0] = 4;
-                value[1] = tierWeights[4] * groupData[i].rate;
-                dictionary.Add(groupData[i].content_id, value);
-                tierTotals[4] += groupData[i].rate;
+                if (groupData[i].gacha_id == tierGroupIds[j])
+                {
+                    tierTotals[j] += groupData[i].rate;
+                }
             }
         }
         for (int j = 4; j >= 0; j--)
         {
-            // Within a tier, rows come out in the dictionary's enumeration order.
-            foreach (int current in dictionary.Keys)
+            float tierRate = PERCENT_PER_WEIGHT * tierWeights[j];
+            // Within a tier, rows come out in the order of the group data. A ball found in several
+            // groups gets one row for each.
+            for (int i = 0; i < groupData.Count; i++)
             {
-                if (dictionary[current][0] == j)
+                if (groupData[i].gacha_id == tierGroupIds[j])
                 {
-                    static_ball_item ballData = Singletone<DataTableManager>.Instance.ball_master_DataTable.GetData(current);
-                    // Integer division drops the remainder: a weight of 1000 against a sum of 300
-                    // shows 3.
-                    int rate = dictionary[current][1] / tierTotals[j];
+                    static_ball_item ballData = Singletone<DataTableManager>.Instance.ball_master_DataTable.GetData(groupData[i].content_id);
+                    // Stays 0 when every row of the tier has rate 0, as there is no sum to divide by.
+                    float rate = 0f;
+                    if (tierTotals[j] > 0)
+                    {
+                        rate = tierRate * ((float)groupData[i].rate / tierTotals[j]);
+                    }
                     Item_Shop_Discharge.Create_Item(ballData, rate, this.list_parent, Vector3.zero, Vector3.one);
                 }
             }
         }
         string text = Singletone<LocaleDataManager>.Instance.GetFirstString(LOCALE_DATA.ui_locale, LOCALE_DISCHARGE_RATE_LABEL);
         // data.legend is scaled by 0.001, so legend 50 puts 0.05 in the label.
-        float legendRate = 0.001f * data.legend;
+        float legendRate = PERCENT_PER_WEIGHT * data.legend;
         // Falls back to a built-in format when the locale has no string for the key.
         if (text == string.Empty)
         {
